When a postcode covers several towns, the lookup fills in whichever town comes first in the postcode file. The user gets a complete-looking address that is often simply wrong, with nothing to show it was a guess. A postcode shared by several places should give only what is certain for all of them: prefecture and city when only the towns differ, the prefecture alone when the cities differ. If the places lie in different prefectures, the lookup should report that no address was found. Postcodes that mean a single place must keep giving the address they give today.

The loader turns the postcode file into a map with one address string per postcode. The decision about shared postcodes sits in Add: it opens with a ContainsKey check and returns at once if the postcode is already known. The first line for a postcode therefore wins and every later line is thrown away. The class summary says so openly, so this is a deliberate simplification rather than a slip, but it is a poor one for anybody who relies on the answer.

Take postcode 1234567 with two lines, both A県 and B市, one with town 東町 and the next with 西町. Today the map holds "A県B市東町". Someone living in 西町 gets the wrong town, and TryGetAddress returns true exactly as it does for an unambiguous postcode. Had the two lines stood in the other order, the answer would have been 西町. The order of lines in a data file should not decide where a customer lives.

The cause is that the information needed to notice the ambiguity is discarded twice. Add drops the later line, and before that the loader joins columns[6] and columns[7] into prefectureAndCity, so by the time anything is stored nobody can tell where the prefecture ends and the city begins. I need the three parts kept apart until every line has been read, and only then made into an address.

The rule I want is that a part survives only if all lines for the postcode agree on it, and only while the wider parts before it agree as well. The second half matters: the same town name in two different cities is two towns, so a city mismatch has to take the town with it. Likewise a prefecture mismatch takes both city and town.

An obvious alternative is the longest common leading text of the address strings, which would need no separate parts at all. It gives nonsense for names that merely start alike. With towns 北町 and 北山 it would leave "A県B市北", which is not a place. Comparing whole parts gives "A県B市", something the user can safely complete by hand.

Another alternative is to hand back every candidate and let the user choose. That is a fair wish, but it needs a wider service contract and something on screen to choose from. The customer detail screen calls TryGetAddress with a single out string, so the useful step here is to make that one string honest. A candidate list can still come later without undoing any of this.

For storage I introduce a small private class, Place, holding the postcode, prefecture, city and town, with a KeepShared method that narrows it against another line of the same postcode. A disagreement is recorded as an empty string. That is enough, because an empty part stays empty: if the town is already blank and a third line brings 南町, the comparison fails and the town is blanked again, while a third line with an empty town compares equal and leaves it blank. The result does not depend on the order of the lines.

Two places in different prefectures share nothing, so the composed address is empty. I don't want TryGetAddress to return true with an empty string, since a caller would treat that as a hit and probably overwrite the address field with nothing. Such a postcode is left out of the finished map, so the lookup misses and the caller takes the branch it already has for a false result. A line whose three address columns are all empty would also become a miss instead of an empty hit, which is the better answer there too.

Placeholder town text needs no rule of its own. It is blanked before the place is made, so a postcode with one placeholder line and one real town compares an empty town with a named one and ends up as prefecture and city. That is right, because the postcode is evidently not confined to the named town. If the placeholder comes first, today's answer is already prefecture and city.

Notes in full-width parentheses must be cut before the comparison as well. Two lines with towns "X（1）" and "X（2）" both reduce to "X", so they agree and the address keeps X. Comparing the raw text would find a difference and blank a town that is in fact certain. Doing the trimming in CreatePlace, ahead of any merging, settles this.

Town names split over several lines are the other trap. If the fragments "X（1" and "2）" were merged as if they were separate lines, every split name would look like a conflict. They have to be joined first and counted once. So I separate the two jobs: ReadPlaces yields one finished Place per town, with split names joined as they are now, and Load does only the merging and the composing. While a note is open I keep the first line's columns, which carry the postcode, prefecture and city that the joined town belongs to.

Because ReadPlaces is an iterator, the file is read while Load enumerates it, not when ReadPlaces is called. Load runs through the whole sequence before it returns, so a reading error still surfaces from Load itself. The finished map remains a dictionary of strings, so the lookup side needs no change, and the Place objects can be collected once Load is done.

The comments have to follow. The class summary's statement that the first town is given becomes false and has to describe the shared parts instead, and the header should mention the reduction. The example about the joined town names Add as the one that trims it, which becomes CreatePlace.

A test should load a small file and pin these cases: a single-town postcode keeps its full address; 東町 and 西町 in one city give "A県B市" in either order; B市 and C市 in one prefecture give "A県" even if the town names match; A県 and D県 make TryGetAddress return false. It should also cover "X（1" followed by "2）", which must still give "A県B市X" on its own and "A県B市" once a further line for that postcode names town Y. A three-line case with towns 東町, 西町, 東町 is worth having, to show that a dropped town does not come back.

@@ -4,7 +4,8 @@
  * line by line into a postcode-to-address map and caches it. TryGetAddress reduces its input to
  * seven ASCII digits and looks them up, and it returns false until Initialize has succeeded.
  * Loading joins town names split over several lines, trims parenthesised notes and blanks
- * placeholder town text.
+ * placeholder town text. Where a postcode covers several places, only the parts of the address
+ * that all of them share are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     /// (Shift_JIS, one line per postcode and town: column 3 the 7-digit postcode, columns 7-9
     /// prefecture, city and town) in the folder the dictionary's installer writes to
     /// HKEY_LOCAL_MACHINE\Software\Obtato\ZipDic (RegistoryKey.ZipDicDirectory, read through the
-    /// "ZipDic" registry service). A postcode with several towns gives the first one.
+    /// "ZipDic" registry service). A postcode with several towns gives only what they share:
+    /// prefecture and city, or the prefecture alone when the cities differ too. A postcode whose
+    /// places lie in different prefectures has no address.
     /// </summary>
     public class ZipService : IZipService
     {
@@ -108,9 +111,45 @@
 
         private static Dictionary<string, string> Load(string path)
         {
+            // An address is settled only after the whole file has been read, because any later
+            // line may add another place to the same postcode.
+            var places = new Dictionary<string, Place>();
+            foreach (var place in ReadPlaces(path))
+            {
+                Place known;
+                if (places.TryGetValue(place.Zip, out known))
+                {
+                    known.KeepShared(place);
+                }
+                else
+                {
+                    places.Add(place.Zip, place);
+                }
+            }
+
             var addresses = new Dictionary<string, string>();
-            string pendingZip = null;
-            string pendingAddress = null;
+            foreach (var place in places.Values)
+            {
+                var address = place.ToAddress();
+                // Places in different prefectures share nothing, so their postcode is left out and
+                // TryGetAddress returns false for it.
+                if (address.Length > 0)
+                {
+                    addresses.Add(place.Zip, address);
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// 辞書ファイルの町域を1件ずつ返す。Split town names are already joined; a postcode comes up
+        /// once for each of its towns.
+        /// </summary>
+        private static IEnumerable<Place> ReadPlaces(string path)
+        {
+            // The columns of the line that opened a note, or null when no note is open.
+            List<string> pendingColumns = null;
             var pendingTown = new StringBuilder();
 
             foreach (var line in File.ReadLines(path, Encoding.GetEncoding(SHIFT_JIS)))
@@ -122,12 +161,11 @@
                     continue;
                 }
 
-                var zip = columns[2];
                 var town = columns[8];
 
                 // A long town name with a parenthesised note is split over several lines of the
                 // same postcode; the lines are joined until the note closes.
-                if (pendingZip != null)
+                if (pendingColumns != null)
                 {
                     // On a continuation line only the town text is used; its own postcode and
                     // prefecture columns are ignored.
@@ -138,39 +176,32 @@
                         continue;
                     }
                     // Example: towns "X（1" then "2）" give one entry, for the first line's
-                    // postcode, with town "X（12）", which Add trims to "X".
-                    Add(addresses, pendingZip, pendingAddress, pendingTown.ToString());
-                    pendingZip = null;
+                    // postcode, with town "X（12）", which CreatePlace trims to "X".
+                    yield return CreatePlace(pendingColumns, pendingTown.ToString());
+                    pendingColumns = null;
                     continue;
                 }
 
-                var prefectureAndCity = columns[6] + columns[7];
                 // The town opens a full-width note without closing it, so this postcode waits for
                 // the lines that follow.
                 if (town.Contains("（") && !town.Contains("）"))
                 {
-                    pendingZip = zip;
-                    pendingAddress = prefectureAndCity;
+                    pendingColumns = columns;
                     pendingTown.Clear();
                     pendingTown.Append(town);
                     continue;
                 }
 
-                Add(addresses, zip, prefectureAndCity, town);
-            }
-
-            return addresses;
-        }
-
-        private static void Add(Dictionary<string, string> addresses, string zip, string prefectureAndCity, string town)
-        {
-            // Checked first, because Dictionary.Add would throw on a second line with the same
-            // postcode.
-            if (addresses.ContainsKey(zip))
-            {
-                return;
-            }
-
+                yield return CreatePlace(columns, town);
+            }
+        }
+
+        /// <summary>
+        /// The town is passed separately because it may be joined from several lines. It is cleaned
+        /// here, before places are compared, so "X（1）" and "X（2）" count as the same town.
+        /// </summary>
+        private static Place CreatePlace(List<string> columns, string town)
+        {
             // The parenthesised note (block numbers, buildings) is not part of the address.
             var note = town.IndexOf('（');
             if (note >= 0)
@@ -183,7 +214,55 @@
                 town = string.Empty;
             }
 
-            addresses.Add(zip, prefectureAndCity + town);
+            return new Place(columns[2], columns[6], columns[7], town);
+        }
+
+        /// <summary> 郵便番号1つ分の住所。複数の町域があるときは共通の部分だけを残す。 </summary>
+        private sealed class Place
+        {
+            private string _prefecture;
+            private string _city;
+            private string _town;
+
+            public Place(string zip, string prefecture, string city, string town)
+            {
+                this.Zip = zip;
+                this._prefecture = prefecture;
+                this._city = city;
+                this._town = town;
+            }
+
+            public string Zip { get; private set; }
+
+            /// <summary>
+            /// Blanks the parts that differ from another place of the same postcode. A blanked part
+            /// never comes back, so the order of the lines does not matter.
+            /// </summary>
+            public void KeepShared(Place other)
+            {
+                // A part counts only while the wider parts agree: the same town name in two cities
+                // is two different towns.
+                if (this._prefecture != other._prefecture)
+                {
+                    this._prefecture = string.Empty;
+                    this._city = string.Empty;
+                    this._town = string.Empty;
+                }
+                else if (this._city != other._city)
+                {
+                    this._city = string.Empty;
+                    this._town = string.Empty;
+                }
+                else if (this._town != other._town)
+                {
+                    this._town = string.Empty;
+                }
+            }
+
+            public string ToAddress()
+            {
+                return this._prefecture + this._city + this._town;
+            }
         }
 
         /// <summary> カンマ区切りの1行(値は "" で囲まれていることがある) </summary>
